In the eCQS upload tests, the certificate number, the sample name and the query parameters built from the form number are spelled out again in setup, queries, cleanup and assertions, so one missed spelling would leave rows behind or check the wrong certificate. The upload log assertions also pick values by column position, which forces readers to count columns and makes the column order significant. Each of these identities should be stated once, and each log assertion should say which columns it checks. The data written, the cleanup order and every existing check must stay as they are.

The test class gives its rows identities built from a tag. The form number already has one home, the FormNo property, which returns "E" + tag. The certificate number has none: the expression "EC" + tag is written out in the insert into TCertDetail, in the query that reads the ID back, in three DELETE statements, and in the checks of the first test. The sample name, "压力表" + tag, is likewise written once for the TApparatus item and again for the certificate.

These spellings have to agree, and nothing makes them agree. If the prefix changes in the insert but not in the cleanup, the DELETE statements match nothing, no error is raised, and the rows probably stay in the test database. If it drifts in an assertion instead, the test fails for a reason that has nothing to do with the upload. The remedy is the one FormNo already shows, a single member that every use reads.

The second awkwardness is in Log. It always selects seven columns, and its comment warns that the order matters because tests compare by position. One test skips four values to reach UploadCheck, IsUploaded and Uploader. Another filters with i != 1 && i < 5 and needs a two-line comment to say which columns survive. A reader has to hold the SELECT list in mind to know what is being checked.

I want the assertions to name their columns. Log therefore takes the item number and then the column names, joins them into the SELECT list, and returns the values in the order requested. The expected array and the column names then stand side by side in the assertion, and no index arithmetic is left. The WHERE clause still matches on FromNo and ItemNo, exactly as those columns are spelled now.

I consider returning a small object with named properties instead. That would mean a new type, casts for values such as the byte in UploadCheck, and special handling for the DBNull that Uploader holds before upload. The tests compare whole arrays today, which covers several values in one statement and already deals with bytes, booleans and DBNull.Value. Keeping the array and only changing how its contents are chosen is the smaller step and leaves the comparison itself alone.

For the certificates I use a prefix property, a CertNo method taking the item number, and short methods that build the recurring parameters: @f for the form, @c for one certificate, @t for all of them. The prefix is separate because the cleanup needs a LIKE pattern rather than a single number. With it, both the exact number and the pattern grow from the same text.

The parameter helpers are methods, and each call creates a fresh SqlParameter. It would be tempting to build one parameter and keep it in a field, but a SqlParameter that sits in one command's collection is refused by another. Whether the shared database helpers clear their commands afterwards still has to be checked, and I would rather not depend on it. A short comment above the helpers records the reason, so that nobody turns them into fields later.

Take a tag of 482913. At present the insert for sample 1 evaluates "EC" + tag + i with i equal to 1 and writes EC4829131, and the first test builds the same text from "EC" + tag + "1". Afterwards both ask for CertNo(1), which appends the integer 1 to EC482913 and gives EC4829131 again. The cleanup pattern is EC482913% before and after, and the form number stays E482913.

Now the log of sample 2 after automatic classification. The expected values there are 301, 力学, 压力表 and 100. The present code reads all seven columns, then drops index 1 and everything from index 5 onwards. The new call requests CatalogCode, CatalogName, ClassName and UploadCheck and receives those four values directly. For the sample left out, Skip(4) yields 44, false and 管理员 today, and requesting UploadCheck, IsUploaded and Uploader yields the same three.

The filtered assertion deliberately passes over ClassCode, as its present comment says. Once the columns are named it would be easy to add that one too, and it might well pass. I leave it out, because the lines give no reason for the omission and a restructuring should not quietly decide that question. The replacement comment keeps the fact visible, so the gap is plain to whoever wants to look into it.

The full check after manual classification still covers all seven columns, including false for IsUploaded and DBNull.Value for Uploader. Its column list now sits in the assertion, which makes that statement longer, so I break it over two lines. That is a fair price: this is the one place where the entire row matters, and the expected values can be read off against the names just beneath them.

Cleanup needs care because its order carries meaning. The upload logs and the standards go before TCertDetail, since the standards are found through a subquery on it. I keep the statements in their present sequence with the same SQL text and only swap the parameter expressions. The delete on T_ECQS_Test_Catalog matches on a name ending in the tag, which is a different pattern from the sample name, so it keeps its own parameter.

Log builds its SELECT list by concatenation, which deserves a thought. The column names are literals written in the assertions, and the form number and item number still travel as parameters. A misspelled column makes the query fail outright instead of comparing the wrong value. Calling it with no columns at all would produce invalid SQL, but every call names at least three, and a guard for a private test helper would be clutter.

No new test is called for, since the existing assertions already pin what must hold: the seven logged values after manual classification, the three after upload, the four after automatic classification, the three after leaving a sample out, the single row in T_eCQS_Cert_Upload_Log, and the certificate number and standards in the service's log line. Each keeps its expected values unchanged. What I have to verify by running the class is that all of them still pass and that no rows with the tag remain afterwards.

@@ -40,6 +40,44 @@
         /// same number.
         /// </summary>
         private string FormNo { get { return "E" + tag; } }
+
+        /// <summary>
+        /// The name both samples and their certificates carry.
+        /// </summary>
+        private string SampleName { get { return "压力表" + tag; } }
+
+        /// <summary>
+        /// What the numbers of all this order's certificates start with.
+        /// </summary>
+        private string CertPrefix { get { return "EC" + tag; } }
+
+        /// <summary>
+        /// The number of the certificate issued for one sample.
+        /// </summary>
+        private string CertNo(int itemNo)
+        {
+            return CertPrefix + itemNo;
+        }
+
+        // A SqlParameter cannot sit in two commands at once, so each call of these builds a new one.
+
+        private SqlParameter FormParam()
+        {
+            return new SqlParameter("@f", FormNo);
+        }
+
+        private SqlParameter CertParam(int itemNo)
+        {
+            return new SqlParameter("@c", CertNo(itemNo));
+        }
+
+        /// <summary>
+        /// The LIKE pattern that finds every certificate of this order.
+        /// </summary>
+        private SqlParameter AllCertsParam()
+        {
+            return new SqlParameter("@t", CertPrefix + "%");
+        }
 
         public ECQSTests()
         {
@@ -62,7 +100,7 @@
                     item.New();
                     item.FormNo = FormNo;
                     item.ItemNo = i;
-                    item.Name = "压力表" + tag;
+                    item.Name = SampleName;
                     item.Quantity = 1;
                     db.TApparatus.InsertOnSubmit(item);
                 }
@@ -74,10 +112,10 @@
                 // Step 4 and today's finish date; the listing queries below also use today as both
                 // ends of their range.
                 Sql("INSERT INTO TCertDetail (CertNo, FormNo, FormItemNo, Name, CertType, Step, FinishDate, ExcuteMan, Fee_Price, Fee_Maintain, Fee_Other, Fee_Memo) " +
-                    "VALUES (@c, @f, @i, @n, '检定证书', 4, @d, 'admin.管理员', 0, 0, 0, '')", new SqlParameter("@c", "EC" + tag + i),
-                    new SqlParameter("@f", FormNo), new SqlParameter("@i", i), new SqlParameter("@n", "压力表" + tag), new SqlParameter("@d", DateTime.Today));
+                    "VALUES (@c, @f, @i, @n, '检定证书', 4, @d, 'admin.管理员', 0, 0, 0, '')", CertParam(i),
+                    FormParam(), new SqlParameter("@i", i), new SqlParameter("@n", SampleName), new SqlParameter("@d", DateTime.Today));
                 // The certificate's ID is read back to link its standards through BaseID.
-                object id = Scalar("SELECT ID FROM TCertDetail WHERE CertNo = @c", new SqlParameter("@c", "EC" + tag + i));
+                object id = Scalar("SELECT ID FROM TCertDetail WHERE CertNo = @c", CertParam(i));
                 // Two standards per certificate; the upload later joins them with a semicolon in
                 // this order.
                 foreach (string rule in new[] { "JJG 52-2013", "JJG 875-2019" })
@@ -89,13 +127,13 @@
         {
             // Upload logs and standards are found through the certificate numbers, so they go
             // before TCertDetail.
-            Sql("DELETE FROM T_eCQS_Cert_Upload_Log WHERE CertNo LIKE @t", new SqlParameter("@t", "EC" + tag + "%"));
-            Sql("DELETE FROM TCertAccording WHERE BaseID IN (SELECT ID FROM TCertDetail WHERE CertNo LIKE @t)", new SqlParameter("@t", "EC" + tag + "%"));
-            Sql("DELETE FROM TCertDetail WHERE CertNo LIKE @t", new SqlParameter("@t", "EC" + tag + "%"));
-            Sql("DELETE FROM T_ECQS_Upload_Log WHERE FromNo = @f", new SqlParameter("@f", FormNo));
+            Sql("DELETE FROM T_eCQS_Cert_Upload_Log WHERE CertNo LIKE @t", AllCertsParam());
+            Sql("DELETE FROM TCertAccording WHERE BaseID IN (SELECT ID FROM TCertDetail WHERE CertNo LIKE @t)", AllCertsParam());
+            Sql("DELETE FROM TCertDetail WHERE CertNo LIKE @t", AllCertsParam());
+            Sql("DELETE FROM T_ECQS_Upload_Log WHERE FromNo = @f", FormParam());
             Sql("DELETE FROM T_ECQS_Test_Catalog WHERE AppaName LIKE @t", new SqlParameter("@t", "%" + tag));
-            Sql("DELETE FROM TApparatus WHERE FormNo = @f", new SqlParameter("@f", FormNo));
-            Sql("DELETE FROM TForm WHERE FormNo = @f", new SqlParameter("@f", FormNo));
+            Sql("DELETE FROM TApparatus WHERE FormNo = @f", FormParam());
+            Sql("DELETE FROM TForm WHERE FormNo = @f", FormParam());
         }
 
         /// <summary>
@@ -111,13 +149,13 @@
         }
 
         /// <summary>
-        /// Column order matters: tests compare by position, and Skip(4) leaves UploadCheck,
-        /// IsUploaded and Uploader.
-        /// </summary>
-        private object[] Log(int itemNo)
-        {
-            return Row("SELECT CatalogCode, ClassCode, CatalogName, ClassName, UploadCheck, IsUploaded, Uploader FROM T_ECQS_Upload_Log WHERE FromNo = @f AND ItemNo = @i",
-                new SqlParameter("@f", FormNo), new SqlParameter("@i", itemNo));
+        /// Reads the named columns of one sample's upload log row. The values come back in the
+        /// order the columns are given, so a test lists them beside what it expects.
+        /// </summary>
+        private object[] Log(int itemNo, params string[] columns)
+        {
+            return Row("SELECT " + string.Join(", ", columns) + " FROM T_ECQS_Upload_Log WHERE FromNo = @f AND ItemNo = @i",
+                FormParam(), new SqlParameter("@i", itemNo));
         }
 
         [Fact]
@@ -134,7 +172,8 @@
             dom.ManualDeal(rows[0], catalog);
             Assert.Equal(100, rows[0].UploadCheck);
             // Manual classification writes the log row with no uploader yet.
-            Assert.Equal(new object[] { "301", "301001", "力学", "压力表", (byte)100, false, DBNull.Value }, Log(1));
+            Assert.Equal(new object[] { "301", "301001", "力学", "压力表", (byte)100, false, DBNull.Value },
+                Log(1, "CatalogCode", "ClassCode", "CatalogName", "ClassName", "UploadCheck", "IsUploaded", "Uploader"));
 
             string msg;
             int total;
@@ -142,16 +181,16 @@
             Assert.True(dom.Upload(rows[0], "", User_, Pwd, out msg, out total), msg);
             Assert.Equal("插入信息成功！", msg);
             Assert.Equal(1, total);
-            Assert.Equal(new object[] { (byte)100, true, "管理员" }, Log(1).Skip(4));
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_eCQS_Cert_Upload_Log WHERE CertNo = @c", new SqlParameter("@c", "EC" + tag + "1"))));
+            Assert.Equal(new object[] { (byte)100, true, "管理员" }, Log(1, "UploadCheck", "IsUploaded", "Uploader"));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_eCQS_Cert_Upload_Log WHERE CertNo = @c", CertParam(1))));
             // Once uploaded, item 1 leaves the pending list and appears in the history.
             Assert.Equal(new[] { 2 }, List().Select(r => r.ItemNo));
             Assert.Equal(new[] { 1 }, List(true).Select(r => r.ItemNo));
 
             // what the service received, decrypted with the account (the stand-in logs it)
             string log = Environment.GetEnvironmentVariable("STATE_DIR") ?? "/tmp/enterprise-db";
-            string upload = File.ReadAllLines(Path.Combine(log, "services.log")).Last(l => l.Contains("EC" + tag + "1"));
-            Assert.Contains("\"instrCertNo\":\"EC" + tag + "1\",\"basedName\":\"JJG 52-2013;JJG 875-2019\"", upload);
+            string upload = File.ReadAllLines(Path.Combine(log, "services.log")).Last(l => l.Contains(CertNo(1)));
+            Assert.Contains("\"instrCertNo\":\"" + CertNo(1) + "\",\"basedName\":\"JJG 52-2013;JJG 875-2019\"", upload);
             Assert.Contains("\"catalogCode\":\"301\",\"catalogName\":\"力学\",\"classCode\":\"301001\",\"className\":\"压力表\"", upload);
         }
 
@@ -165,14 +204,14 @@
             // name.
             dom.GetTestCatalogs();
             dom.AutoDeal(rows[1]);
-            // Keeps the first five columns except ClassCode: CatalogCode, CatalogName, ClassName
-            // and UploadCheck.
-            Assert.Equal(new object[] { "301", "力学", "压力表", (byte)100 }, Log(2).Where((v, i) => i != 1 && i < 5));
+            // ClassCode is not part of this check.
+            Assert.Equal(new object[] { "301", "力学", "压力表", (byte)100 },
+                Log(2, "CatalogCode", "CatalogName", "ClassName", "UploadCheck"));
 
             dom.SetNotToUpload(rows[1]);
             // The row and its log both get 44, and the sample is still not uploaded.
             Assert.Equal(44, rows[1].UploadCheck);
-            Assert.Equal(new object[] { (byte)44, false, "管理员" }, Log(2).Skip(4));
+            Assert.Equal(new object[] { (byte)44, false, "管理员" }, Log(2, "UploadCheck", "IsUploaded", "Uploader"));
             dom.ModifyPurposeName(rows[1], "安全防护");
             // The purpose change is read back through a fresh listing.
             Assert.Equal("安全防护", List().Single(r => r.ItemNo == 2).PurposeName);
